The report type and the additional pane are stored as plain numbers and turned into enum values without any check. If the stored number matches no known option, the program carries it as a mode that does not exist, and the name shown for such a report type is just the digits. An unknown report type should be treated as the plain summary, under that mode's localized name, and an unknown additional pane should mean no pane. Numbers that match a real option must keep working exactly as they do now.

Two settings here are enums whose values come from outside the program. TagContainer reads "ReportType" and "AdditionalPane" as integers and casts them straight into algoModel and m_PrototypeComparator. A C# cast from int to enum never fails, so any number is accepted. Both members are plain fields today, so whatever is assigned is what every later reader gets.

CloneUtils is where this becomes visible. Its default branch returns res.ToString(), and the comment above says that this yields the enum name. For a value outside the named modes there is no name, so ToString gives the number as text. The branch therefore never does what its comment promises: it can only produce digits, in a place where the other modes return localized words.

Take a stored report type of 7. At present algoModel holds 7, which equals none of the modes, and CloneUtils returns "7". With the new code algoModel holds Summary, and CloneUtils returns the localized "Summary", even if 7 is passed to it directly. For the pane, a stored 2 currently stays 2, which is neither History nor None. Afterwards it reads back as None. A stored 0 still gives History and a stored -1 still gives None, because both are members of SpecialAttr.

I want the correction where the values are held, not in each reader. A fix in CloneUtils alone would tidy the label but leave algoModel with a mode that matches nothing, so the label and the behaviour could disagree. Checking at the cast would also work, but only for that one assignment, and the rule about what an unknown number means belongs beside the settings and their defaults. So both members become properties with the same names and types, and their setters pass the value through one small private helper. The helper uses Enum.IsDefined and returns the given fallback when the number has no member.

A simple range test would be shorter, but it would repeat the enum's numbers in a second place and would need care with the pane, where None is -1 and sits below History. Asking the enum itself avoids that, and a member added later is accepted without touching the setter. Enum.IsDefined uses reflection and boxes its argument, which does not matter for settings that are assigned rarely. It would be wrong for a flags enum, where combinations are legitimate, but these two are single choices.

The fallbacks need to be explicit. For SpecialAttr the zero value is History, so falling back to default(TEnum) would open a pane because of a bad number. None is what m_PrototypeComparator starts with already, so it is the right answer there, and its backing field needs the same initialiser. algoModel has no initialiser now and so starts at zero, which is Summary; I spell that out on its backing field. In CloneUtils the default label simply joins the Summary case, so the text for an unknown mode cannot drift from the mode that is actually used.

Turning a field into a property keeps ordinary reads, comparisons and assignments compiling, including the casts in TagContainer and the comparison with SpecialAttr.History. It would break code that passes either member by reference, so a full build has to confirm that nobody does. One consequence is worth knowing: if the settings are written back, the file probably receives the corrected number in place of the unknown one. I accept that, since the setting then says what the program does. exceptionModel is loaded through a similar cast, but I leave it alone, because the right fallback for its type should be decided separately.

A test should assign each defined member to both properties and read it back unchanged, then assign numbers on either side of the valid ones, such as -1 and 7 for algoModel and -2 and 2 for m_PrototypeComparator, and expect Summary and None. It should also check that a new instance starts with those same two values, and that CloneUtils gives the same text for an undefined mode as for Summary.

@@ -50,7 +50,8 @@
 		internal enum SpecialAttr
 		{
 			/// <summary>
-			/// None is -1 and is the default of m_PrototypeComparator.
+			/// None is -1. It is the default of m_PrototypeComparator, and also what that setting
+			/// holds after being given a number that has no member here.
 			/// </summary>
 			History = 0,
 			None = -1
@@ -113,7 +114,22 @@
 
 		internal List<string> _ReaderComparator = new List<string>();
 
-		internal SpecialAttr m_PrototypeComparator = SpecialAttr.None;
+		private SpecialAttr _AdditionalPane = SpecialAttr.None;
+
+		/// <summary>
+		/// Loaded by casting a stored integer. A number without a SpecialAttr member becomes None.
+		/// </summary>
+		internal SpecialAttr m_PrototypeComparator
+		{
+			get
+			{
+				return _AdditionalPane;
+			}
+			set
+			{
+				_AdditionalPane = KeepDefined(value, SpecialAttr.None);
+			}
+		}
 
 		/// <summary>
 		/// A folder template with an environment variable and an %APPNAME% placeholder. DefineUtils
@@ -214,7 +230,28 @@
 
 		internal JSError exceptionModel;
 
-		internal PsFieldStatusEnum algoModel;
+		private PsFieldStatusEnum _ReportMode = PsFieldStatusEnum.Summary;
+
+		/// <summary>
+		/// Loaded by casting a stored integer. A number without a member becomes Summary.
+		/// </summary>
+		internal PsFieldStatusEnum algoModel
+		{
+			get
+			{
+				return _ReportMode;
+			}
+			set
+			{
+				_ReportMode = KeepDefined(value, PsFieldStatusEnum.Summary);
+			}
+		}
+
+		private static TEnum KeepDefined<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+		{
+			// A cast from int accepts any number, so membership has to be checked here.
+			return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+		}
 
 		internal static string DefineUtils(string def)
 		{
@@ -229,10 +266,9 @@
 		{
 			switch (res)
 			{
-				// Any value outside the three named modes falls back to its enum name, which is
-				// not localized.
+				// Any value outside the three named modes counts as Summary, as it does in
+				// algoModel, and shares its localized name.
 				default:
-					return res.ToString();
 				case PsFieldStatusEnum.Summary:
 					return Utils.Localization.T._("Summary");
 				case PsFieldStatusEnum.SummaryWithoutPages:
